The query calls of the workflow manager fail badly when the workflow service answers 200 with a body that is not what they expect. A body that is not the expected JSON surfaces as a bare JSON parsing error that does not say which endpoint sent it. A body of literal null causes a NullReferenceException in the model and instance listings, and the to-do listing hands null back to its caller. All four query calls should report an unreadable or null success body as a clear error that names the endpoint, so a broken service reply can be traced.

Four methods read a typed list from a 200 response: GetWorkflowModel, both GetProcessInstance overloads, and GetTodoTask. Each of them calls ReadFromJsonAsync on the content and trusts the result. Two things can go wrong on a reply that the code counts as success. If the body is not JSON, or its shape does not match the target list, System.Text.Json throws its JsonException. That message describes the JSON path and the target type, but says nothing about which URL under _baseUrl produced it. If the body is the literal null, ReadFromJsonAsync returns null. The three mapping methods then hit a NullReferenceException at their foreach, and GetTodoTask returns null instead of a list.

Both failures come from the same place: the result of deserialization is used as it stands. The fix belongs right there. I wrap each read in a try/catch for the JSON exception and rethrow it as an InvalidOperationException. The new message names requestUri and keeps the original exception as the inner one, so the path and type detail are not lost. After the read I test for null and throw an InvalidOperationException of the same kind, with a message that says null came back instead of a list.

One thing needs care. The file imports both System.Text.Json and Newtonsoft.Json, and each of those namespaces defines a JsonException. An unqualified catch would be ambiguous and would not compile. ReadFromJsonAsync throws the System.Text.Json type, so I write System.Text.Json.JsonException in full. The same file already qualifies System.Text.Json.JsonValueKind and Newtonsoft.Json.JsonConvert this way.

I considered returning the empty list on a null or unreadable body, since the query calls already return an empty list on non-200 replies. That would hide a broken service behind "no data". For these lists, "nothing pending" and "could not read the reply" mean very different things to a caller, so I throw instead. Transport failures and timeouts already propagate out of these methods, so callers must be ready for exceptions here anyway. I also considered one shared private helper. Inlining the block keeps the change in the four places that read a body, and it matches how this file already repeats its request and response handling per method. I leave the command calls alone. They read the body as a raw string and cannot fail this way.

Here is an example. GetWorkflowModel is called with status null, so it requests _baseUrl plus /flow/actremodel. Suppose the service answers 200 with the body null. Today processModels is null and the foreach throws a NullReferenceException with no context. After the change, the call throws an InvalidOperationException that reads "Workflow service at …/flow/actremodel returned null instead of a process model list." Now suppose the same endpoint answers 200 with the object {"error":"x"}. Today the caller gets the JSON exception about converting to a List. After the change, the caller gets an InvalidOperationException that starts with "Workflow service at …/flow/actremodel returned a body that is not a valid process model list:", followed by the original message, and the original exception is its InnerException.

GetTodoTask changes in a way a caller will notice. A 200 reply with the body null used to return null and now throws. Non-200 replies still return the empty list, as its comment says, so that comment stays true. In the GetProcessInstance overloads, a well-formed list goes through the same per-item mapping as before. That includes the JsonElement cast on variableMap values, which is a separate matter that I do not touch here.

For GetTodoTask the variable is already declared and initialised to an empty list, so only the assignment moves inside the try. In the other three methods the variable is declared before the try, so it stays in scope for the null check and the loop.

Tests should cover each of the four methods with a stub handler that returns 200. One case sends the body null and expects an InvalidOperationException whose message contains the requested path. Another case sends a mismatched JSON object and expects an InvalidOperationException whose InnerException is the System.Text.Json exception. A third case sends a valid empty array and confirms that each method still returns an empty list. The existing check that IWorkflowManager resolves to ActiviWorkflowManager does not change.

@@ -84,7 +84,20 @@
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 //请求返回的是Json格式的数据
-                var processModels = await response.Content.ReadFromJsonAsync<List<ActiviProcessModel>>().ConfigureAwait(false);
+                // An unreadable body or a literal null is reported with the endpoint that sent it.
+                List<ActiviProcessModel> processModels;
+                try
+                {
+                    processModels = await response.Content.ReadFromJsonAsync<List<ActiviProcessModel>>().ConfigureAwait(false);
+                }
+                catch (System.Text.Json.JsonException ex)
+                {
+                    throw new InvalidOperationException($"Workflow service at {requestUri} returned a body that is not a valid process model list: {ex.Message}", ex);
+                }
+                if (processModels == null)
+                {
+                    throw new InvalidOperationException($"Workflow service at {requestUri} returned null instead of a process model list.");
+                }
 
                 foreach (var item in processModels)
                 {
@@ -271,7 +284,19 @@
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 //请求返回的是Json格式的数据
-                var processInstances = await response.Content.ReadFromJsonAsync<List<ActivitiProcessInstance>>().ConfigureAwait(false);
+                List<ActivitiProcessInstance> processInstances;
+                try
+                {
+                    processInstances = await response.Content.ReadFromJsonAsync<List<ActivitiProcessInstance>>().ConfigureAwait(false);
+                }
+                catch (System.Text.Json.JsonException ex)
+                {
+                    throw new InvalidOperationException($"Workflow service at {requestUri} returned a body that is not a valid process instance list: {ex.Message}", ex);
+                }
+                if (processInstances == null)
+                {
+                    throw new InvalidOperationException($"Workflow service at {requestUri} returned null instead of a process instance list.");
+                }
                 foreach (var item in processInstances)
                 {
                     var wfInstance = new WorkflowInstance();
@@ -381,7 +406,18 @@
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 //请求返回的是Json格式的数据
-                processInstances = await response.Content.ReadFromJsonAsync<List<WorkflowTodoTask>>().ConfigureAwait(false);
+                try
+                {
+                    processInstances = await response.Content.ReadFromJsonAsync<List<WorkflowTodoTask>>().ConfigureAwait(false);
+                }
+                catch (System.Text.Json.JsonException ex)
+                {
+                    throw new InvalidOperationException($"Workflow service at {requestUri} returned a body that is not a valid to-do task list: {ex.Message}", ex);
+                }
+                if (processInstances == null)
+                {
+                    throw new InvalidOperationException($"Workflow service at {requestUri} returned null instead of a to-do task list.");
+                }
             }
             return processInstances;
         }
@@ -503,7 +539,19 @@
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 //请求返回的是Json格式的数据
-                var processInstances = await response.Content.ReadFromJsonAsync<List<ActivitiProcessInstance>>().ConfigureAwait(false);
+                List<ActivitiProcessInstance> processInstances;
+                try
+                {
+                    processInstances = await response.Content.ReadFromJsonAsync<List<ActivitiProcessInstance>>().ConfigureAwait(false);
+                }
+                catch (System.Text.Json.JsonException ex)
+                {
+                    throw new InvalidOperationException($"Workflow service at {requestUri} returned a body that is not a valid process instance list: {ex.Message}", ex);
+                }
+                if (processInstances == null)
+                {
+                    throw new InvalidOperationException($"Workflow service at {requestUri} returned null instead of a process instance list.");
+                }
                 foreach (var item in processInstances)
                 {
                     var wfInstance = new WorkflowInstance();
